The hot-plug test only ever changes one device at a time: one line joins the list, then the same line leaves it. Nothing shows what happens when a hub is plugged in and several devices appear at once, or when some leave as another arrives. Nothing checks either that a stopped provider keeps quiet when the list changes afterwards. Please cover these cases, so that a lost, doubled or late event is caught. Devices that change together may be reported in any order. The existing checks and waiting times must stay as strict as they are.

The present hot-plug test starts the provider, sleeps 2000 ms so that the monitor sees the initial list, appends one line and waits up to 20000 ms for one event. Then it writes the list back and waits for one more. A 500 ms wait with nothing further shows that each change made exactly one event. That is a sound check, but it covers only the simplest change there is: a single device per step.

The gap is easy to see with a value. Appending "0x1234 0x0003 0x300" yields one arrival, and the test is satisfied. Suppose the monitoring code handled only the first device of every batch of changes. With one line per step the first device is also the only one, so such a fault passes unnoticed. Real hardware does change in batches, since a hub brings all its devices with it, so this is the case I most want pinned down.

With the new test, two lines are appended in one call, for PIDs 3 and 4. The expected result is "arrival 3" and "arrival 4". Under the fault I just described, the first wait succeeds and the second runs out after 20000 ms, so the test fails where the old one would pass. If a device were reported twice, either the texts would differ from the expected ones or the closing quiet wait would find the surplus event.

The second step is a mixed change. The list is rewritten to hold the initial device and a new one with PID 5, so 3 and 4 leave while 5 arrives. The expected result is "arrival 5", "departure 3" and "departure 4". The initial device, PID 1, is in the list throughout and must not appear at all. This exercises both directions in one change, and using an unused PID and an unused third field for the newcomer keeps it from being mistaken for a device that was already there.

Order needs care. I see no promise that devices changing together are reported in the order of their lines, nor that departures come before arrivals. Asserting an order would make the test depend on an accident. So I turn each event into a short text, sort the texts ordinally and compare the sorted array. Ordinal sorting keeps the expected arrays independent of the machine's culture. The existing test keeps its own sequence, because there each change is awaited before the next one is made.

Each event exposes IsArrival and IsDeparture separately. If I built the text from IsArrival alone, an event with neither flag set would pass as a departure. The helper therefore also asserts that the two flags differ before it chooses the word. It waits for the stated number of events, then requires 500 ms of silence, the same quiet wait the present test uses, so it checks both for too few and for too many.

The last step stops the provider and then appends PID 6. Nothing may arrive within 2000 ms. That is as long as the monitor is given at the start to notice the list, so it is a fairer wait than 500 ms for a claim that nothing happens. The check is not empty either: the same subscription has just delivered five events, so silence at this point says something about stopping and not about a monitor that never ran. The subscription is still open, which means that disposing it cannot be what hides an event.

Starting the monitor and waiting for it is now needed in two tests, so I move that pair, with its explanation, into one helper. The 20000 ms and 2000 ms figures become named constants for the same reason. Their values do not change, and the existing test still takes its arrival and its departure with the same limit. I considered turning the existing test into a parameterised one, but its strict sequence and the order-free comparison do not fit one body well, so a separate test reads better.

Two things remain to be checked when this runs. The new test starts a provider in a process where another test may already have started and stopped one. Bootstrapping again probably gives a clean start, but the two tests should run in either order. Also, rewriting the list is not atomic, so a monitor that reads at just the wrong moment could see an empty file. The present departure step carries the same small risk, and I do not widen the scope to deal with it here.

The new test goes ahead of the one that runs without IOKit, because the opening comment calls that one the last test and should remain true. I also add a sentence there saying that the hot-plug tests change the file while the provider runs, since writing the list first and then bootstrapping is only half of what they do.

@@ -1,7 +1,8 @@
 /*
  * Exercises USB device discovery and hot-plug events while the device list is a temp file the
  * tests rewrite. The static constructor points IOKIT_USB_DEVICES at that file once per process.
- * Each test writes the file, then bootstraps and resolves from the shared container. The last test
+ * Each test writes the file, then bootstraps and resolves from the shared container. The hot-plug
+ * tests go on to change the file, by one device or several, while the provider runs. The last test
  * bootstraps again inside a collectible load context where IOKit cannot load, and reads that
  * context's own container.
  */
@@ -30,6 +31,16 @@
         /// The process id in the name keeps concurrent test processes from sharing one list.
         /// </summary>
         private static readonly string DeviceList = Path.Combine(Path.GetTempPath(), $"usb-devices-{Environment.ProcessId}.txt");
+
+        /// <summary>
+        /// Milliseconds in which a running monitor is taken to have seen the list as it stands.
+        /// </summary>
+        private const int SettleTime = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait for an event that must come.
+        /// </summary>
+        private const int EventTimeout = 20000;
 
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
@@ -63,14 +74,11 @@
             var events = new BlockingCollection<IUsbEvent>();
             using (provider.UsbEvents.Subscribe(events.Add))
             {
-                provider.Start();
-                // Gives the started monitor time to see the initial list, so the appended line is
-                // seen as a change.
-                System.Threading.Thread.Sleep(2000);
+                StartAndSettle(provider);
                 File.AppendAllLines(DeviceList, new[] { "0x1234 0x0003 0x300" });
-                Assert.True(events.TryTake(out var arrival, 20000));
+                Assert.True(events.TryTake(out var arrival, EventTimeout));
                 File.WriteAllLines(DeviceList, new[] { "0x1234 0x0001 0x100" });
-                Assert.True(events.TryTake(out var departure, 20000));
+                Assert.True(events.TryTake(out var departure, EventTimeout));
                 // A 500 ms wait with nothing more shows that the add and the remove made exactly
                 // one event each.
                 Assert.False(events.TryTake(out _, 500));
@@ -78,6 +86,30 @@
 
                 Assert.True(arrival.IsArrival && arrival.DeviceInfo.PID == "3");
                 Assert.True(departure.IsDeparture && departure.DeviceInfo.PID == "3");
+            }
+        }
+
+        [Fact]
+        public void LinesChangedTogetherAreOneEventEachUntilStopped()
+        {
+            File.WriteAllLines(DeviceList, new[] { "0x1234 0x0001 0x100" });
+            Bootstrap.RegisterTypes();
+            var provider = VelbebexIoC.Default.Resolve<IUsbEventsProvider>();
+            var events = new BlockingCollection<IUsbEvent>();
+            using (provider.UsbEvents.Subscribe(events.Add))
+            {
+                StartAndSettle(provider);
+                File.AppendAllLines(DeviceList, new[] { "0x1234 0x0003 0x300", "0x1234 0x0004 0x400" });
+                Assert.Equal(new[] { "arrival 3", "arrival 4" }, TakeChanges(events, 2));
+
+                // Two devices leave and another comes in one change; PID 1 stays and is not reported.
+                File.WriteAllLines(DeviceList, new[] { "0x1234 0x0001 0x100", "0x1234 0x0005 0x500" });
+                Assert.Equal(new[] { "arrival 5", "departure 3", "departure 4" }, TakeChanges(events, 3));
+
+                // Still subscribed, so only the stop can keep this line from being reported.
+                provider.Stop();
+                File.AppendAllLines(DeviceList, new[] { "0x1234 0x0006 0x600" });
+                Assert.False(events.TryTake(out _, SettleTime));
             }
         }
 
@@ -99,6 +131,34 @@
             Assert.False(Registered(typeof(IUsbEventsProvider)));
             Assert.True(Registered(typeof(IUsbCollectionProvider)));
             context.Unload();
+        }
+
+        /// <summary>
+        /// Starts the provider and gives its monitor time to see the initial list, so that lines
+        /// written afterwards are seen as changes.
+        /// </summary>
+        private static void StartAndSettle(IUsbEventsProvider provider)
+        {
+            provider.Start();
+            System.Threading.Thread.Sleep(SettleTime);
+        }
+
+        /// <summary>
+        /// Takes exactly count events and describes each by direction and PID, sorted because
+        /// devices that change together may be reported in any order.
+        /// </summary>
+        private static string[] TakeChanges(BlockingCollection<IUsbEvent> events, int count)
+        {
+            var changes = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(events.TryTake(out var change, EventTimeout));
+                Assert.NotEqual(change.IsArrival, change.IsDeparture);
+                changes[i] = (change.IsArrival ? "arrival " : "departure ") + change.DeviceInfo.PID;
+            }
+            Assert.False(events.TryTake(out _, 500));
+            Array.Sort(changes, StringComparer.Ordinal);
+            return changes;
         }
 
         /// <summary>
